When the eyeball enemy chases a target and its direct path is blocked, it slips sideways, but its motion direction still holds the blocked heading, and the motion change signal carries that wrong value. When every direction it tries is blocked, it stays in the MOVE state with a non-zero motion direction although it goes nowhere. The motion direction should be the one the eyeball really moved in, and an eyeball that is boxed in should report no motion and stand idle until a way opens. It should keep facing its target in both cases. Listeners then get the truth about its movement.

In CheckForTarget, motionDir does two jobs at once. It is first set to the normalized vector from the move box to the target, which is where the eyeball wants to go. The same field is then what CheckMovement compares with oldMotionDir and sends out as motionDirectionChange, which reads as a statement of where the eyeball is going. As long as the direct path is free the two meanings agree, and nothing looks wrong.

They part as soon as the direct move fails. The present code tries TryMove with motionDir, then with the tangent from GetDirectionNext, then with the tangent for -1. The tangents live only in local variables. Whichever of them succeeds, motionDir still holds the heading that was just refused, so the signal describes the one direction the eyeball has shown it cannot take.

The second fault comes from the order of things. The switch to MOVE happens as soon as motionDir is non-zero, before any attempt to move. If all three attempts return false, moved is false and the only consequence is that the run sound is not started. The state stays MOVE and motionDir stays non-zero, so the eyeball walks on the spot for as long as it is stuck. The branch that goes back to IDLE only runs when motionDir is zero, which a live target at some distance never produces.

Take a target 3 right and 4 up of the move box, which gives (0.6, 0.8). Suppose a wall refuses that move and the first side, call it S, is free. Under the present lines the eyeball travels along S while motionDir is (0.6, 0.8), and that is the new value in the signal. With the change, the heading is (0.6, 0.8), facingDir is derived from it as before, and motionDir becomes S, so the signal carries S.

Now take the same target with all three directions blocked, starting from IDLE with oldMotionDir at zero. Today the state becomes MOVE, motionDir becomes (0.6, 0.8), and a motion change from zero to (0.6, 0.8) is emitted for an enemy that has not moved. With the change, motionDir is zero, the state remains IDLE, and no motion change is emitted. If the eyeball was in MOVE when it got stuck, it goes to IDLE and one change to zero is sent.

The cure is to separate the wish from the result. A local heading holds the direction to the target and drives facingDir and the attempts. motionDir is written only once the outcome is known: the direction that worked, or zero. That keeps the field, its type and the signal name as they are, so listeners need no rewiring, only the values become right.

I considered the smaller fix of assigning the tangent to motionDir inside each fallback. It goes wrong in the second one, because GetDirectionNext with -1 is computed from motionDir, and by then motionDir would be the first tangent instead of the heading. The other side would be measured from the wrong base. Keeping heading untouched through all three attempts avoids that trap, and it is the main reason for moving the attempts into one small method that hands back the direction it used.

I also considered leaving the early switch to MOVE and adding a switch to IDLE after a failed attempt. A boxed-in eyeball would then enter MOVE and leave it again on every call, and whatever hangs on state entry, probably animation, would be restarted each time. Switching to MOVE only after a successful move means a stuck eyeball settles in IDLE and stays there quietly.

That reordering has one consequence to check. TryMove now runs before the state is MOVE on the first step of a chase, and before motionDir is refreshed. It receives its direction and speed as arguments, so it probably depends on neither, but its body is worth a look before this goes in. If it did require the MOVE state, the eyeball would never start walking, which any simple chase test would expose at once.

Stopping has two causes now, no heading and no free direction, and they should end the same way. I put both through one helper that zeroes motionDir and leaves MOVE for IDLE only if MOVE is the current state. The condition matches the one the present branch uses, so an eyeball in some other state is not forced into IDLE by it. Without a target, the player layer on the aggro box is still disabled exactly as today.

Facing deserves to be stated plainly, because it must not follow the sidestep. The present comment says facing stays on the original heading, and that is the sensible look for something that stares at its target while sliding along a wall. facingDir is therefore still converted from the heading, including when the eyeball is boxed in. An idle eyeball in a corner keeps turning towards a target that moves around it.

Recovery needs no extra bookkeeping. The heading is computed afresh from the target position, not from motionDir, so a zero left behind by a blocked call cannot hold the eyeball still. When any of the three directions opens, the next steering call moves it, switches to MOVE and sets motionDir. In a spot where the way opens and closes from call to call, the state will alternate too. That reflects what happens, and I would not smooth it here.

The class comment says the copies match EnemyMoveCtrl step for step, which stops being true for steering, so it has to say where this class differs. The base steering probably has the same weakness, but other enemies rely on it and the request is about the eyeball. Anything that reads motionDir as the direction to the target would now see the sidestep or zero, so such readers still have to be checked; facingDir is the better value for that purpose.

Tests can build on the existing test world builder, which already creates an Eyeball enemy with EyeballMoveCtrl and EyeballActionCtrl. I would pin four cases: a free path gives motionDir equal to the heading and the state MOVE; a blocked front gives the side that was used, with facing still on the target; a full box gives zero and IDLE; and removing one wall of that box starts the chase again. A case where only the second side is free guards the -1 attempt against being computed from the wrong direction.

@@ -1,9 +1,11 @@
 /*
- * Gives the eyeball enemy its own copies of the enemy aggro, look-cast and steering handlers,
- * which match EnemyMoveCtrl step for step. Start defers to the base, which looks up the colliders
- * and wires their callbacks. CheckMovement overrides the base version and calls this class's
- * CheckForTarget, which chases the target, tries side directions when blocked, and then emits
- * signals for changed direction vectors.
+ * Gives the eyeball enemy its own copies of the enemy aggro, look-cast and steering handlers.
+ * The aggro and look-cast copies match EnemyMoveCtrl step for step; steering differs in that
+ * motionDir holds the direction really moved in, and a boxed-in eyeball goes idle.
+ * Start defers to the base, which looks up the colliders and wires their callbacks.
+ * CheckMovement overrides the base version and calls this class's CheckForTarget, which chases
+ * the target and tries side directions when blocked. CheckMovement then emits signals for
+ * changed direction vectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +125,7 @@
             oldInputDir = inputDir;
         }
 
+        // A sidestep along an obstacle and a stop in front of one are changes of motion too.
         if (oldMotionDir != motionDir)
         {
             signalBus.Emit("motionDirectionChange", new Dictionary<string, Vector2>
@@ -136,6 +139,8 @@
     
     /// <summary>
     /// Hides the base CheckForTarget; CheckMovement in this class calls this copy.
+    /// Once it has steered, motionDir is the direction moved in, or zero when the enemy stayed
+    /// where it was. facingDir points at the target either way.
     /// </summary>
     protected virtual void CheckForTarget()
     {
@@ -150,39 +155,38 @@
 
         var lookColCom = lookCastCollider.GetComponent<ColliderLayerComp>();
         var aggroColCom = aggroBoxCollider.GetComponent<ColliderLayerComp>();
+        // Where the enemy wants to go; motionDir is set only once a move has worked or failed.
+        Vector2 heading = Vector2.zero;
         if (target)
         {
             // A target 3 right and 4 up of the move box gives (0.6, 0.8). The same position gives
             // zero, which leads to IDLE.
-            motionDir = (target.position - moveCollider.transform.position).normalized;
+            heading = (target.position - moveCollider.transform.position).normalized;
         }
         else
         {
             aggroColCom.DisableCollisionForLayer("player");
-            motionDir = Vector2.zero;
-        }
-
-        if (motionDir != Vector2.zero)
-        {
-            states.SwitchToState("MOVE");
-            facingDir = GameManager.ForceConvertVector(motionDir);
+        }
+
+        if (heading != Vector2.zero)
+        {
+            // Facing follows the heading, even when the move goes to a side or fails.
+            facingDir = GameManager.ForceConvertVector(heading);
             // For example, movementSpeed 3 with MOV 2 gives a speed of 6.
             movementMultiplier = 1 * Enemy.Stats.MOV;
             float speed = movementSpeed * movementMultiplier;
 
-            // A blocked direct move falls back to GetDirectionNext on one side, then with -1 on
-            // the other; facing stays on the original heading.
-            var moved = TryMove(motionDir, speed);
-            if (!moved)
-            {
-                Vector2 tangent = GameManager.GetDirectionNext(motionDir);
-                moved = TryMove(tangent, speed);
+            // MOVE is entered only after a move that worked, so a boxed-in enemy does not flip
+            // between MOVE and IDLE on every call.
+            var moved = TrySteer(heading, speed, out var movedDir);
+            if (moved)
+            {
+                motionDir = movedDir;
+                states.SwitchToState("MOVE");
             }
-
-            if (!moved)
-            {
-                Vector2 tangentOther = GameManager.GetDirectionNext(motionDir, -1);
-                moved = TryMove(tangentOther, speed);
+            else
+            {
+                StopSteering(states);
             }
 
             // Audio
@@ -199,7 +203,39 @@
                 }
             }
         }
-        else if (motionDir == Vector2.zero && states.isCurrentState("MOVE")) states.SwitchToState("IDLE");
+        else
+        {
+            StopSteering(states);
+        }
+    }
+
+    /// <summary>
+    /// Tries the heading itself, then GetDirectionNext on one side, then with -1 on the other.
+    /// Both sides are taken from the heading. movedDir is the first direction that worked, or
+    /// zero when all three are blocked.
+    /// </summary>
+    private bool TrySteer(Vector2 heading, float speed, out Vector2 movedDir)
+    {
+        movedDir = heading;
+        if (TryMove(movedDir, speed)) return true;
+
+        movedDir = GameManager.GetDirectionNext(heading);
+        if (TryMove(movedDir, speed)) return true;
+
+        movedDir = GameManager.GetDirectionNext(heading, -1);
+        if (TryMove(movedDir, speed)) return true;
+
+        movedDir = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Reports no motion and leaves MOVE for IDLE; any other state is left alone.
+    /// </summary>
+    private void StopSteering(StateMachine states)
+    {
+        motionDir = Vector2.zero;
+        if (states.isCurrentState("MOVE")) states.SwitchToState("IDLE");
     }
 
     protected virtual void DoDash()
